When a platoon roster reply arrives, the roster handed back to the requester is read from the shared session cache only after the event listeners have run. A listener that clears or replaces that cache makes the request throw, or answer with a roster the server did not send. The requester should always get the roster from its own reply, while whatever the listener did to the cache is left alone.

ParseResponse builds a roster from the reply, writes it to SessionCache.serviceCache, and from then on works only through that static member. It publishes a clone of it on GlobalEventBus, calls SetDone(true), and then goes back to SessionCache.serviceCache a second time to clone the value it returns. Publish sits between the write and that last read, so arbitrary listener code probably runs there, synchronously. The returned roster is therefore whatever the cache holds once the listeners are finished, not necessarily what this reply contained.

Take a reply with platoon id "p1", leader "ann" and two entries in the user list, and a listener that sets the cache to null because it wants the next lookup to be fresh. Under the present lines the listener gets its copy, SetDone(true) runs, and the return statement then throws a NullReferenceException, so the request already counts as done when it fails to produce its result. With the new lines the caller gets "p1" with both members, and the cache stays null as the listener left it. For a reply without a platoon id and a listener that stores a roster for "p2", the caller today receives a clone of "p2"; afterwards it receives the empty roster the reply stands for. Whether any current listener does this still has to be checked, but nothing in this method prevents it.

I want the roster held in a local that both branches fill, with the cache written once from it and both copies taken from it. Checking the cache for null before returning would cover only the first example and would still hand out a replaced roster. Returning a clone of the local after Publish is closer, but the local and the cached object are the same instance, so a listener that adds a member to the cached roster would still alter the answer. Taking the caller's copy before Publish closes that as well, and costs nothing extra, since two clones are made either way.

The order that others can observe should stay: the cache is filled before listeners run, and SetDone(true) still comes after Publish. Writing the cache again after the event would be wrong, because it would undo a deliberate clear by a listener. The one visible difference is that a listener's change to the cache no longer leaks into this request's answer. A platoon id with no user list still fails at arr.Length before the cache is touched, as it does now; that is a separate question. The summary comment at the top should say when the returned copy is taken, because the ordering now matters.

A test should subscribe a listener that nulls the cache, one that replaces it and one that adds a member to the cached roster, and assert each time that the returned roster matches the reply. It should also assert that the cache keeps the listener's change, and that with a passive listener the published and returned rosters are equal but distinct objects.

@@ -2,8 +2,9 @@
  * Gets platoon roster data, answering from SessionCache.serviceCache when a cached roster exists
  * and the request was not canceled, and otherwise sending an operation with no parameters.
  * ParseResponse builds a RosterList from the reply, stores it as the cache, publishes one Clone on
- * GlobalEventBus and returns another. isDone turns true on a cache answer, after parsing, or on
- * failure.
+ * GlobalEventBus and returns another. The returned Clone is taken before publishing, so listeners
+ * that change the cache do not affect the answer. isDone turns true on a cache answer, after
+ * parsing, or on failure.
  */
 using ExitGames.Client.Photon;
 using Svelto.ServiceLayer;
@@ -59,31 +60,36 @@
         int index;
         var parameters = response.Parameters;
         string platoonId = parameters.GetOrDefault<string>(SocialServiceLayer.Photon.SocialParameterCode.PlatoonId);
+        RosterList pData;
         // Without a platoon id, the cache becomes an empty RosterList, so the next uncanceled
         // Execute answers from it.
         if (platoonId != null)
         {
             string platoonLeader = parameters.GetOrDefault<string>(SocialServiceLayer.Photon.SocialParameterCode.PlatoonLeader);
             PlayerQueueEntry[] arr = parameters.GetOrDefault<PlayerQueueEntry[]>(SocialServiceLayer.Photon.SocialParameterCode.UserList);
-            RosterList pData = new RosterList(platoonId, platoonLeader);
+            pData = new RosterList(platoonId, platoonLeader);
 
             for (index = 0; index < arr.Length; index++)
             {
                 pData.AddMember(arr[index]);
             }
-
-            SessionCache.serviceCache = pData;
         }
         else
         {
-            SessionCache.serviceCache = new RosterList();
+            pData = new RosterList();
         }
 
+        SessionCache.serviceCache = pData;
+
         // The event listeners and the caller each receive a separate Clone() result rather than
-        // the cached instance.
-        GlobalEventBus.Instance().Publish<ChatMessageEvent, RosterList>((RosterList)SessionCache.serviceCache.Clone());
+        // the cached instance. Both are taken before publishing, because a listener may clear,
+        // replace or modify the cached roster, and the caller must still get what the reply held.
+        RosterList published = (RosterList)pData.Clone();
+        RosterList answer = (RosterList)pData.Clone();
+
+        GlobalEventBus.Instance().Publish<ChatMessageEvent, RosterList>(published);
         SetDone(true);
-        return (RosterList)SessionCache.serviceCache.Clone();
+        return answer;
     }
 
     protected override OperationRequest CreateOperationRequest()
